The community paging test only ever shows two full pages of twenty levels. Three shapes are never checked. The first is a last page that holds fewer than twenty levels. The second is a middle page, where both Next and Previous should be shown. The third is a catalogue of exactly twenty levels, which should need no paging at all. The test also never checks that Previous is shown on the second page. It does not fully check the first page again after going back. Page-boundary mistakes in the level selection could slip through unnoticed, so these cases need covering.

The paging fact has two runs of the game that share one work folder. The first run starts the game and uploads forty levels named Level 01 to Level 40 through the Upload helper. The second run opens the level selection, switches to the community tab and checks the pages. Page one is checked in full: twenty names from Level 40 down to Level 21, with gNext active and gPrevious inactive. After btnNext, page two is checked for Level 20 down to Level 01 and for gNext being inactive. After btnPrevious, only Listed()[0] is compared with "Level 40".

That leaves real holes in what the fact pins down. gPrevious is never asserted on page two, so a screen that hid Previous everywhere would pass. With forty levels every page is full. The only last page ever seen is one that happens to hold exactly twenty entries, so an off-by-one in how the last page is sliced or counted could hide there. No page is ever both preceded and followed by another. And the smallest catalogue, one that fits on a single page, is never tried.

I want three page shapes covered. The first is a short last page, from forty-five uploads, which gives three pages with five levels on the third. The second is the middle page of that same catalogue, where both buttons must show. The third is exactly twenty uploads, where one page holds everything and neither button should appear. These are edge cases of paging itself, the job this part of the file already tests.

Writing those facts in the present style would mean copying the upload loop and the three-line page check several times. So the work is mostly two small helpers. One uploads Level 01 up to a given count. The other checks that the community list shows the numbered levels from a newest number down to an oldest one, and whether Next and Previous are active. The lambdas passed to Game.Run are static, so they cannot capture a count from the test method. The count has to be a literal inside each lambda, passed to the upload helper. That is why I make the helper take the count as an argument rather than giving Game.Run some new parameter.

The upload helper keeps the existing zero-padding, i.ToString("00"), and the comment that explains it moves there with the loop. It names levels oldest first, so the highest number is the newest upload, as the present fact relies on. Two digits cover every count I use, up to forty-five.

The page helper builds the expected names as Enumerable.Range(oldest, newest - oldest + 1).Reverse(), formatted with the same "00" pattern. For numbers of ten and above that gives the same text as the present unpadded "Level " + i. So Level 40 down to Level 21 compares exactly as it does today. Then it asserts gNext and gPrevious against the expected flags with Assert.Equal on booleans. The old Assert.True and Assert.False calls become equal-to-true and equal-to-false checks, so nothing is loosened.

Replacing the forty-level checks with the helper also sharpens them. Page one keeps its name list, Next shown and Previous hidden. Page two, ShowsPage(20, 1, false, true), now also requires Previous to be shown. After btnPrevious, the check grows from the first name alone to the whole first page and both flags. The closing part of that fact stays as it is: stepping frames while the next page is being built, then switching to core. It is a separate concern.

Here is the forty-five-level case as an example. Page one should list Level 45 down to Level 26, with Next shown and Previous hidden. After btnNext, page two lists Level 25 down to Level 06 with both buttons shown. After a second btnNext, page three lists Level 05 down to Level 01, five names, with Next hidden and Previous shown. Stepping back once must bring page two back with both buttons. Stepping back again must bring page one back. Checking the middle page on the way back, and not only the end, catches a screen that skips straight from the last page to the first.

Here is the twenty-level case. Under the present lines nothing checks this catalogue at all. Under the new fact, ShowsPage(20, 1, false, false) expects Level 20 down to Level 01 on a single page with neither button. The forty-level run already shows the screen can tell that a full page is the last one, since Next is hidden on its full second page. So hiding Next here is the consistent expectation, not a guess about a different rule.

Both new facts follow the existing shape. A fresh folder comes from Game.NewFolder. One run starts the game and uploads, and a second run opens the level selection and clicks btnCommunity. The folder is deleted at the end. Keeping the two-run split matters, because it means the listing is read from stored server data in a new load of the game. That is how the present fact exercises it. I do not merge the runs to save time, because that would test something subtly different.

I considered other places that check gNext. The search fact asserts that Next is hidden after each search, and its results are all smaller than a page. Adding Previous checks there would be about search, not paging, so I leave that fact alone. I also thought about a single fact with a parameter for the count, using xUnit theories. But the static lambdas cannot take the count, and the three cases check different sequences of clicks. Separate facts read more plainly and match the file.

The comment "these need no padding" in the paging fact becomes misleading once the padding is applied uniformly by the helper, so I mend it. The zero-padding comment moves from the loop to the helper. Every other comment in the touched regions stays true. I also say in the paging fact that the second page is full yet the last one, which is the point of that check.

Nothing outside the tests changes. The helpers call only Upload, Listed, LevelSelect, Assert and Enumerable, which the file already uses in the same way. Names that other code might rely on, such as Upload and Listed, are untouched. The added facts upload forty-five and twenty levels, so they run longer than most, but each upload already waits only a fifth of a second of game time.

@@ -216,25 +216,21 @@
 		Game.Run(static () =>
 		{
 			Game.Start();
-			// Names are zero-padded, so levels 1 to 9 appear as Level 01 to Level 09.
-			for (int i = 1; i <= 40; i++) Upload("Level " + i.ToString("00"), "");
-		}, work);
-		Game.Run(static () =>
-		{
-			Game.Start();
-			Game.OpenLevelSelection();
-			Host.Click("btnCommunity");
-			// The first page holds the twenty newest uploads, Level 40 down to Level 21; these
-			// need no padding.
-			Assert.Equal(Enumerable.Range(21, 20).Reverse().Select(i => "Level " + i), Listed());
-			Assert.True(LevelSelect.gNext.activeSelf);
-			Assert.False(LevelSelect.gPrevious.activeSelf);
+			UploadLevels(40);
+		}, work);
+		Game.Run(static () =>
+		{
+			Game.Start();
+			Game.OpenLevelSelection();
+			Host.Click("btnCommunity");
+			// The first page holds the twenty newest uploads, Level 40 down to Level 21.
+			ShowsPage(40, 21, true, false);
 			Host.Click("btnNext");
-			Assert.Equal(Enumerable.Range(1, 20).Reverse().Select(i => "Level " + i.ToString("00")), Listed());
-			Assert.False(LevelSelect.gNext.activeSelf);
+			// The second page is full, yet it is the last: it has Previous but no Next.
+			ShowsPage(20, 1, false, true);
 			Host.Click("btnPrevious");
-			// Previous returns to the first page, which starts again with the newest level.
-			Assert.Equal("Level 40", Listed()[0]);
+			// Previous returns to the whole first page, which starts again with the newest level.
+			ShowsPage(40, 21, true, false);
 			// Another tab while the next page's list is still being laid out shows only its own levels.
 			EngineHost.Click(Host.Find("btnNext"));
 			// Frames are stepped, at most 60, until Level 40 has left the list, that is, while the
@@ -242,6 +238,56 @@
 			for (int i = 0; i < 60 && Listed().Contains("Level 40"); i++) EngineHost.Step();
 			Host.Click("btnCore");
 			Assert.Equal(new[] { "1-Training Hall" }, Listed());
+		}, work);
+		Directory.Delete(work, true);
+	}
+
+	[Fact]
+	public void ALastPageWithFewerThanTwentyLevelsHasPreviousButNoNext()
+	{
+		string work = Game.NewFolder();
+		Game.Run(static () =>
+		{
+			Game.Start();
+			UploadLevels(45);
+		}, work);
+		Game.Run(static () =>
+		{
+			Game.Start();
+			Game.OpenLevelSelection();
+			Host.Click("btnCommunity");
+			ShowsPage(45, 26, true, false);
+			Host.Click("btnNext");
+			// A page between two others shows both Next and Previous.
+			ShowsPage(25, 6, true, true);
+			Host.Click("btnNext");
+			// The third page holds only the five oldest levels.
+			ShowsPage(5, 1, false, true);
+			Host.Click("btnPrevious");
+			// Going back from the last page leads through the middle page, not straight to the first.
+			ShowsPage(25, 6, true, true);
+			Host.Click("btnPrevious");
+			ShowsPage(45, 26, true, false);
+		}, work);
+		Directory.Delete(work, true);
+	}
+
+	[Fact]
+	public void TwentyCommunityLevelsFitOnOnePageWithNeitherNextNorPrevious()
+	{
+		string work = Game.NewFolder();
+		Game.Run(static () =>
+		{
+			Game.Start();
+			UploadLevels(20);
+		}, work);
+		Game.Run(static () =>
+		{
+			Game.Start();
+			Game.OpenLevelSelection();
+			Host.Click("btnCommunity");
+			// Exactly one page of levels needs no paging at all.
+			ShowsPage(20, 1, false, false);
 		}, work);
 		Directory.Delete(work, true);
 	}
@@ -393,6 +439,13 @@
 		return map;
 	}
 
+	// Uploads Level 01 up to the given count, oldest first, so the highest number is the newest.
+	static void UploadLevels(int count)
+	{
+		// Names are zero-padded, so levels 1 to 9 appear as Level 01 to Level 09.
+		for (int i = 1; i <= count; i++) Upload("Level " + i.ToString("00"), "");
+	}
+
 	/// <summary>
 	/// Stores another player's time straight on the server's board for the given level, without
 	/// going through the game.
@@ -444,6 +497,17 @@
 		return GameObject.Find("LevelList").transform.Cast<Transform>().Select(t => t.GetComponent<UIBtnLevelSelection>().mapName.text).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that the community list shows the numbered levels from newest down to oldest, in that
+	/// order, and whether the Next and Previous buttons are shown.
+	/// </summary>
+	static void ShowsPage(int newest, int oldest, bool next, bool previous)
+	{
+		Assert.Equal(Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(i => "Level " + i.ToString("00")), Listed());
+		Assert.Equal(next, LevelSelect.gNext.activeSelf);
+		Assert.Equal(previous, LevelSelect.gPrevious.activeSelf);
+	}
+
 	static UIBtnLevelSelection Entry(string name)
 	{
 		return GameObject.Find("LevelList").GetComponentsInChildren<UIBtnLevelSelection>().Single(b => b.mapName.text == name);
